When the engine gives back no component, the scene builders fail silently or far from the cause. The Item prefab would simply lack its Image, and other builders crash later with a bare null reference. Such failures should stop at once and name the component and the object.

Every component in these scenes comes from an AddComponent call whose result goes unchecked. Add returns it straight to the builders, which dereference it right away, for example photo.planer = Add<MeshRenderer>(...).gameObject. Jewels sets jewelType and the editor fields on the displayJewel it just attached. Register attaches an Image to the Item button and throws the result away. The engine probably hands back null when a component cannot be added to an object, and Unity does so after only logging an error. If that happens, the builders fail with a NullReferenceException that names neither the object nor the type. The Image case is worse because it never fails at all. Jewels then gives a prefab without an Image to each displayJewel.

I want one place that attaches a component and checks the result. So I add a small Attach<T> helper next to Add. It calls AddComponent, compares the result with null using the engine's own equality, and throws an InvalidOperationException naming typeof(T).Name and the GameObject's name. Add returns through it, and Jewels and Register call it in place of their direct AddComponent calls. The alternative is a null check after each call site, but that repeats the same message three times in slightly different shapes, and the next builder added would probably forget it. The helper keeps the `where T : Component, new()` constraint that Add already uses, so any type that Add accepts today is still accepted.

On success nothing changes. The same component is returned, and names, tags and parents are set exactly as before. The only difference a caller can see is the exception type and message when attaching fails. Before this, that case was a NullReferenceException or no error at all. A test should use an object that refuses the component and check that the message contains both names. It should also check that a normal LoadImage build still wires all three jewel canvases.

Take as an example the Tattoos canvas in Jewels refusing displayJewel. Today that throws a NullReferenceException on the jewelType assignment. Afterwards it throws "Could not add displayJewel to "Tattoos"." If the Item button refuses its Image, Register today finishes without complaint. Afterwards it stops with "Could not add Image to "Item"."

@@ -19,7 +19,7 @@
         // The Item button with its Image is made before any scene exists, so it is in none and
         // serves as the prefab that Jewels hands to each displayJewel.
         item = Add<Button>("Item", null);
-        item.gameObject.AddComponent<Image>();
+        Attach<Image>(item.gameObject);
         jewelEditor = Add<Canvas>("JewelEditor", null);
         foreach (string name in new string[] { "flip", "close", "rotate", "move" })
         {
@@ -101,7 +101,7 @@
         Canvas canvas = Add<Canvas>(name, null);
         // Every jewel canvas gets the shared prefab and the same three editor canvases; only
         // jewelType differs.
-        displayJewel jewels = canvas.gameObject.AddComponent<displayJewel>();
+        displayJewel jewels = Attach<displayJewel>(canvas.gameObject);
         jewels.jewelType = jewelType;
         jewels.prefab = item;
         jewels.jewelEditorCanvas = jewelEditor;
@@ -122,6 +122,18 @@
             // position becomes minus the parent's position.
             g.transform.SetParent(parent.transform);
         }
-        return g.AddComponent<T>();
+        return Attach<T>(g);
+    }
+
+    //a new T on g, failing at once with the component and object named when none is given back
+    static T Attach<T>(GameObject g) where T : Component, new()
+    {
+        T component = g.AddComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException(
+                "Could not add " + typeof(T).Name + " to \"" + g.name + "\".");
+        }
+        return component;
     }
 }
